The per-player loudness reading never lets go of anybody. Someone who leaves keeps their last level, peak, loud time and talking state for good, and their trail keeps repeating that level. Turning the reading off and on later brings old peaks back as if they were current, and a trail that was paused joins old bars to new ones. One voice that fails to read also stops the reading for everyone after it.

The reading should describe only who is here now: absent players fall silent and soon disappear, and nothing from before a pause is shown as current. Present players' levels keep behaving as they do.

The loudness reading is a dictionary of records keyed by player id, and the present pass only ever adds to it or refreshes it. It walks the avatars that exist at that moment and updates the record of each one with a usable id and voice. A record whose player has no avatar any more is never visited, so every field on it stays exactly as the last successful pass left it.

That matters because the page that shows players enumerates the whole dictionary, so a leftover record is probably drawn like a live one. Suppose somebody leaves while shouting, with a level of 0.4, a peak of 0.6, a loud time of 2.5 seconds and the talking flag set. Under the present lines those four values remain for the rest of the session. A moderation panel that claims an absent person is talking is worse than one that says nothing.

The trail makes it more convincing still. It lives in two further dictionaries, one for the ring of levels and one for the position in it, and the sampler copies the current level of every record into its ring. For the player above it writes 0.4 every 0.07 seconds, so after 28 samples, roughly two seconds, the ring is a flat line at 0.4. Nothing removes entries from those two dictionaries either.

The second cause is the early return when nobody wants the reading. It leaves the method and touches nothing, so the records wait with their old contents. When the panel opens again ten minutes later, the first pass lowers the old peak by only one frame's worth of fall, and if the player happens to be loud, the loud time carries on from its old count. Both figures then span a period in which nothing was measured.

The third weakness is the single try around the whole walk. An exception from one avatar ends the loop, and everybody behind that avatar goes without an update for that frame. Today this merely freezes them. Once missing a reading has consequences, it would make healthy players fade out because of somebody else's broken voice, so the failure has to be contained per avatar as part of this work.

I split the pass in two. A new Listen method walks the avatars and notes only the raw level, the name and the time of reading, with a try around each avatar. Measure then walks the records and does the arithmetic for all of them. A record that was not read in this pass gets a raw level of 0, so it goes through the same fall, peak and loud-time rules as a player who stops speaking. Those four rules keep their present form, which is what keeps the figures of present players as they are.

I prefer this to deleting a record the moment its avatar is missing. An avatar can probably be without a voice for a short while, around a scene change for instance, and instant deletion would make the row blink and lose its peak. A record therefore survives three seconds without a reading and is then dropped. Removal happens after the enumeration, through a small list of ids that is only created when there is something to remove, because changing a dictionary while walking it throws.

Taking the same player again, with frames of one sixtieth of a second, the fall factor is 0.2. The first pass without them lowers the level from 0.4 to 0.32 and the next to 0.256, and the talking flag is cleared on the first of those. If the loud option stands at 0.3, the loud time returns to 0 on the second pass. If they were last read at time 100, the record is still there at 103.0 and goes on the first pass after that. Their trail slides down towards zero during those seconds instead of holding at 0.4.

For the switched-off case I empty the dictionary rather than resetting the records when the reading resumes. Resetting on resume would leave stale rows for whoever looks before the next pass, whereas emptying at the end leaves nothing old to find. The price is that a reopened panel has no rows until the following pass, which is a frame at most if the page is drawn every frame, as it probably is.

There is a trap in that. The panel counts as open for one second after its last stamp, so a single frame that takes longer than a second makes the reading look unwanted even though the panel is still up. Today such a frame is just skipped. Emptying at once would wipe every peak on each long hitch, so I only empty on the second unwanted frame in a row, and a lone one stays the harmless skip it is now.

The ring and its position move into the loudness record itself. With three dictionaries under one key, each removal would have to be repeated three times, and forgetting one of them is exactly the fault being fixed. With one record per player, dropping it takes the trail along. TrailBar then looks in the one dictionary and still answers 0 for an unknown or null id, and the index arithmetic from the oldest entry stays the same.

One gap remains that dropping records does not cover. With the watch option on, the records live on while the panel is closed, but the sampler is probably only called while the panel is drawn. If the last sample was taken at time 100 and the next at 160, the present ring shows 27 bars from a minute ago followed by one fresh bar. I compare the gap with the span of the whole ring, 28 times 0.07 or 1.96 seconds, and clear the rings when it is longer. At that point every stored bar is older than the trail is meant to cover, so nothing useful is lost; the result is 27 zeros and the fresh level in the last position.

For callers, the names and signatures they use stay: the dictionary, the panel stamp, the peak reset, the sampler and the bar lookup. What they notice is that the dictionary can now shrink and is empty while the reading is off. Removal takes place in the measuring pass, so a page that enumerates the records inside its own drawing call is safe as long as both run on the main thread, which is worth checking but very likely.

A test should pin down the boundaries rather than the smoothing. An absent player has the talking flag cleared on the next pass, is still present at exactly three seconds and is gone just after. A player who returns within that time keeps the same record. One avatar that throws leaves the others updated. One unwanted frame keeps the records and two in a row empty them. For the trail, a pause shorter than 1.96 seconds keeps the old bars, and a longer one leaves only the new sample as bar 27.

@@ -5,7 +5,8 @@
 // The host's list is saved and put into the room (channel "aio:volumes") for every other AIOH; a guest reads
 //   it and lays its own corrections on top. Corrections are reapplied every quarter second. A player that is
 //   no longer corrected goes back to the game's own microphone setting for them, and the filter is switched off.
-// A loudness reading per player is kept for the panel while it is wanted.
+// A loudness reading per player is kept for the panel while it is wanted. A player who can no longer be read
+//   falls silent in it and is dropped a few seconds later; when the reading is not wanted it is emptied.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,29 @@
             internal float Level, Peak, LoudFor;
             internal bool Talking;
             internal string Name = string.Empty;
+
+            // The level as it was last read, and when that was (unscaled time).
+            internal float Raw, SeenAt;
+
+            // The recent levels in a ring of Bars entries, each new one overwriting the oldest.
+            private readonly float[] _ring = new float[Bars];
+            // Always points at the oldest entry, which is the next one to be overwritten.
+            private int _oldest;
+
+            internal void Keep()
+            {
+                _ring[_oldest] = Level;
+                _oldest = (_oldest + 1) % Bars;
+            }
+
+            internal void ForgetTrail()
+            {
+                Array.Clear(_ring, 0, _ring.Length);
+                _oldest = 0;
+            }
+
+            // Counted from the oldest entry.
+            internal float Bar(int bar) => _ring[(_oldest + bar) % Bars];
         }
 
         private static string _shown;
@@ -291,8 +315,16 @@
         /* Everything from here on is the loudness reading: how loud a voice comes in, how loud it peaked,
          * and for how long it has been above the loud threshold. */
 
+        // How many seconds a player stays in the reading after their voice was last read. A voice
+        // that is missing only for a moment keeps its peak that way.
+        private const float AbsentFor = 3f;
+
+        // Whether the reading was already unwanted in the frame before.
+        private static bool _idle;
+
         /// <summary>Each player's loudness reading — updated while the watch option is on, or for one second
-        /// after the panel was last open.</summary>
+        /// after the panel was last open, and emptied after that. Players who are gone are dropped from
+        /// it.</summary>
         internal static readonly Dictionary<string, Loudness> Loud = new Dictionary<string, Loudness>();
 
         /// <summary>When the panel was last open, so that the reading goes on for a moment after it closed.</summary>
@@ -302,22 +334,32 @@
         {
             // The reading runs only while the watch option is on or within a second of the panel
             // being open. The start value of -10 keeps it off at launch.
-            if (!(Opt.Team.LoudnessWatch.Value || Time.unscaledTime - PanelOpenAt <= 1f)) return;
+            if (!(Opt.Team.LoudnessWatch.Value || Time.unscaledTime - PanelOpenAt <= 1f))
+            {
+                // Emptied on the second unwanted frame in a row. A single one can be a frame that
+                // took longer than a second while the panel is open.
+                if (_idle && Loud.Count > 0) Loud.Clear();
+                _idle = true;
+                return;
+            }
+            _idle = false;
             try
             {
                 float couldHear = Opt.Team.VoiceLoud.Value, fallback = Opt.Team.VoiceFall.Value;
-                foreach (PlayerAvatar avatar in World.Everyone())
+                float now = Time.unscaledTime;
+                Listen(now);
+                List<string> gone = null;
+                foreach (KeyValuePair<string, Loudness> pair in Loud)
                 {
-                    string steamId = World.Id(avatar);
-                    PlayerVoiceChat voice = avatar.voiceChat;
-                    if (string.IsNullOrEmpty(steamId) || voice == null) continue;
-                    // The level the game itself reports for that person; the plain clip loudness when the
-                    // reading without text-to-speech is not available.
-                    float raw = voice.clipLoudnessNoTTS;
-                    // A negative reading means the no-TTS level is not available.
-                    if (raw < 0f) raw = voice.clipLoudness;
-                    if (!Loud.TryGetValue(steamId, out Loudness read)) Loud[steamId] = read = new Loudness();
-                    read.Name = World.Name(avatar);
+                    Loudness read = pair.Value;
+                    if (now - read.SeenAt > AbsentFor)
+                    {
+                        if (gone == null) gone = new List<string>();
+                        gone.Add(pair.Key);
+                        continue;
+                    }
+                    // Whoever was not read in this very pass counts as silent.
+                    float raw = read.SeenAt == now ? read.Raw : 0f;
                     // The level jumps up at once but falls smoothly. Each frame it closes step ×
                     // 12 of the gap, so at 60 fps (step ≈ 0.0167) it closes a fifth. Any frame of
                     // 1/12 s or longer drops it straight to the new value.
@@ -330,8 +372,36 @@
                     // break, and it returns to 0 on the first frame below it.
                     read.LoudFor = read.Level > couldHear ? read.LoudFor + step : 0f;
                 }
+                if (gone != null)
+                    foreach (string steamId in gone) Loud.Remove(steamId);
             }
             catch (Exception) { }
+        }
+
+        // Notes the raw level of every voice that can be read now; Measure works out the rest.
+        private static void Listen(float now)
+        {
+            foreach (PlayerAvatar avatar in World.Everyone())
+            {
+                // A voice that throws counts as absent, and the others are still read.
+                try
+                {
+                    string steamId = World.Id(avatar);
+                    PlayerVoiceChat voice = avatar.voiceChat;
+                    if (string.IsNullOrEmpty(steamId) || voice == null) continue;
+                    // The level the game itself reports for that person; the plain clip loudness when the
+                    // reading without text-to-speech is not available.
+                    float raw = voice.clipLoudnessNoTTS;
+                    // A negative reading means the no-TTS level is not available.
+                    if (raw < 0f) raw = voice.clipLoudness;
+                    string name = World.Name(avatar);
+                    if (!Loud.TryGetValue(steamId, out Loudness read)) Loud[steamId] = read = new Loudness();
+                    read.Name = name;
+                    read.Raw = raw;
+                    read.SeenAt = now;
+                }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>Back to now: nothing is loud, no earlier peak is shown.</summary>
@@ -340,36 +410,31 @@
             foreach (Loudness read in Loud.Values) { read.Peak = 0f; read.LoudFor = 0f; }
         }
 
-        /// <summary>Each player's recent levels in a ring of <see cref="Bars"/> entries, each new one
-        /// overwriting the oldest.</summary>
-        private static readonly Dictionary<string, float[]> Trail = new Dictionary<string, float[]>();
-        private static readonly Dictionary<string, int> TrailAt = new Dictionary<string, int>();
+        // The shortest time between two samples of the trail, in seconds.
+        private const float TrailStep = 0.07f;
         private static float _trailTaken;
 
         internal static void TakeTrail()
         {
             float now = Time.unscaledTime;
             // At most one sample is taken per 0.07 s, so the 28 entries cover about 2 s.
-            if (now - _trailTaken < 0.07f) return;
+            if (now - _trailTaken < TrailStep) return;
+            // After a pause longer than the whole trail every stored level is out of date, so the
+            // trail starts again instead of joining old bars to new ones.
+            bool outdated = now - _trailTaken > TrailStep * Bars;
             _trailTaken = now;
-            foreach (var pair in Loud)
-            {
-                if (!Trail.TryGetValue(pair.Key, out float[] ring)) { Trail[pair.Key] = ring = new float[Bars]; TrailAt[pair.Key] = 0; }
-                int at = TrailAt[pair.Key];
-                ring[at] = pair.Value.Level;
-                // TrailAt always points at the oldest entry, which is the next one to be
-                // overwritten.
-                TrailAt[pair.Key] = (at + 1) % Bars;
-            }
-        }
-
-        /// <summary>One entry of the player's ring, counted from the oldest; 0 when there is no ring yet.</summary>
+            foreach (Loudness read in Loud.Values)
+            {
+                if (outdated) read.ForgetTrail();
+                read.Keep();
+            }
+        }
+
+        /// <summary>One entry of the player's ring, counted from the oldest; 0 when the player is not in the
+        /// reading.</summary>
         internal static float TrailBar(string steamId, int bar)
         {
-            return Trail.TryGetValue(steamId ?? string.Empty, out float[] ring)
-                  && TrailAt.TryGetValue(steamId, out int at)
-                ? ring[(at + bar) % Bars]
-                : 0f;
+            return Loud.TryGetValue(steamId ?? string.Empty, out Loudness read) ? read.Bar(bar) : 0f;
         }
 
         private static void TellMicSetup()
